The net totals on the Kwg18 code report model get slower the more expensive the DistinctKunden sequence is. Each of KreditbetragNetto, EigenanteilInanspruchnahmeNetto and BlankoKreditbetragNetto runs the whole sequence again on every read, and so does every share or Mfe value built on them. When a deferred query is assigned, one report row repeats the same work many times. Please make such a query run only once per assignment, however many net figures are read. The figures must stay the same, an already filled collection must still reflect later changes, and assigning DistinctKunden again must take effect.

DistinctKunden is a plain auto-property of type IEnumerable<KreditnehmerEinheit>, and the three net totals each call Sum directly on it. That is harmless when the value is a list, but the type also admits a deferred query, and for a deferred query every Sum is a complete execution. If the sequence groups, filters or removes duplicates, all of that happens again for each figure. The name suggests that removing duplicates is exactly what tends to sit behind it, though how it is filled still has to be checked in the factory that creates these models.

The repetition multiplies quickly. Reading the three net totals once means three executions. The header comment says that each Mfe value is gross minus net and that shares divide a total here by the parent's matching total, so a net share and an Mfe each trigger another run of the same sequence. A report row that prints amount, share and difference therefore pays for the same customers several times over, and it does so for every code in the list. The list model also takes a sort string together with its codes, so sorting probably reads some of these figures too.

The cause is not the summation but the fact that nothing holds on to the customers between two reads. So I keep the customers rather than the totals. The first net total resolves the sequence into a collection, and later net totals sum over that collection. Storing the three finished sums would save a little more, but it would freeze the amounts: a change to Summen on a customer after the first read would no longer show up. With the customers stored, each getter still reads Summen afresh, which keeps the model close to its documented habit of recomputing on every access.

Copying eagerly in the setter is the other obvious route, and I reject it. It would run the query at assignment time, even for a model whose net figures nobody reads, and it would move any failure of the query into the place that builds the model. Resolving on first use keeps the execution where it happens today, at the first net read.

Not every value needs a copy. If the assigned object already implements ICollection<KreditnehmerEinheit>, walking it again is an ordinary walk over held elements, so I use it as it stands. That avoids an extra list and also keeps the live behaviour: with a list holding one customer whose Kreditbetrag is 300, KreditbetragNetto gives 300, and after a second customer with 200 is added to that list it gives 500. Both the present lines and the new ones produce these values.

For a deferred query the amounts match and only the work differs. Take a query that yields two customers with Kreditbetrag 300 and 200, EigenanteilInanspruchnahme 50 and 20, and BlankoKreditbetrag 100 and no value. Reading the three net totals gives 500, 70 and 100 today, and the query runs three times. With the new lines the results are again 500, 70 and 100, because GetValueOrDefault still turns the missing value into 0, but the query runs once. Every further read of a net total costs a pass over two held elements instead of another execution.

There is one deliberate difference. If the source behind a deferred query changes after the first net read, the present code picks that up on the next read, whereas the new code keeps the customers it found first. The header already asks for all inputs to be set before the getters are read, so a model used that way is unaffected, and figures within a row can no longer disagree because the query answered differently in between. Anyone who wants a fresh run assigns DistinctKunden again, since the setter drops the held collection. Both comments need to say this, because the header's claim about recomputation would otherwise mislead.

The public property keeps its name, type and accessors, and its getter returns exactly the object that was assigned. The factory creates the model with new inside a Select, and that keeps compiling whether or not it uses an object initializer for this property. Code that enumerates DistinctKunden itself gets the same sequence as before, at the same cost.

An unset DistinctKunden deserves a look, because Sum on a null source throws ArgumentNullException. In the new code the cast yields null, ToList is then called on the null sequence and throws the same exception type, so that case does not turn into a NullReferenceException. If the query itself throws halfway through, nothing is stored and the next read tries again. The price is that the model holds the resolved customers for as long as it lives, which is small next to running the query repeatedly.

A test should assign an iterator that counts how often it is started, read all three net totals twice, and expect one start together with the right sums. It should also check that assigning alone starts nothing, that a second assignment changes the totals, and that an element added to an assigned list is counted on the next read.

@@ -3,7 +3,9 @@
  * of the parent list. Gross totals sum Summen over every Kreditnehmer entry, net totals sum over
  * DistinctKunden, and each Mfe value is gross minus net. Shares divide a total here by the
  * matching total on ParentListe. Kreditnehmer, DistinctKunden and ParentListe must all be set
- * before the getters are read, and every value is recomputed on each access.
+ * before the getters are read. Every value is recomputed on each access, but a DistinctKunden
+ * sequence that is not already a collection is run only once: the first net total stores its
+ * customers, and later net totals sum over those until DistinctKunden is assigned again.
  */
 using evdelix.Backend.DbModel.Keys;
 using evdelix.Backend.DbModel.Kreditnehmer;
@@ -22,8 +24,42 @@
         /// <summary>
         /// Every net total is summed from this collection, independently of Kreditnehmer. The two
         /// collections must be filled consistently for the Mfe differences to be meaningful.
+        /// A deferred query may be assigned. It runs on the first read of a net total and not
+        /// again for the others; assigning the property anew discards the stored customers.
         /// </summary>
-        public IEnumerable<KreditnehmerEinheit> DistinctKunden { get; set; }
+        public IEnumerable<KreditnehmerEinheit> DistinctKunden
+        {
+            get
+            {
+                return distinctKunden;
+            }
+            set
+            {
+                distinctKunden = value;
+                nettoKunden = null;
+            }
+        }
+        private IEnumerable<KreditnehmerEinheit> distinctKunden;
+
+        /// <summary>
+        /// The customers behind all net totals. Only the customers are kept, not the sums, so
+        /// changes to their Summen still show up on the next access.
+        /// </summary>
+        private ICollection<KreditnehmerEinheit> NettoKunden
+        {
+            get
+            {
+                if (nettoKunden == null)
+                {
+                    // An existing collection is used directly, so elements added to it later are
+                    // still counted. Anything else may be a query and is run here exactly once.
+                    nettoKunden = distinctKunden as ICollection<KreditnehmerEinheit>
+                        ?? distinctKunden.ToList();
+                }
+                return nettoKunden;
+            }
+        }
+        private ICollection<KreditnehmerEinheit> nettoKunden;
 
         #region Kredite (brutto)
 
@@ -69,7 +105,7 @@
         {
             get
             {
-                return DistinctKunden.Sum(s => s.Summen.Kreditbetrag.GetValueOrDefault());
+                return NettoKunden.Sum(s => s.Summen.Kreditbetrag.GetValueOrDefault());
             }
         }
         public double KreditbetragNettoAnteilAnGesamt
@@ -117,7 +153,7 @@
         {
             get
             {
-                return DistinctKunden.Sum(s => s.Summen.EigenanteilInanspruchnahme.GetValueOrDefault());
+                return NettoKunden.Sum(s => s.Summen.EigenanteilInanspruchnahme.GetValueOrDefault());
             }
         }
         public double EigenanteilInanspruchnahmeNettoAnteilAnGesamt
@@ -157,7 +193,7 @@
         {
             get
             {
-                return DistinctKunden.Sum(s => s.Summen.BlankoKreditbetrag.GetValueOrDefault());
+                return NettoKunden.Sum(s => s.Summen.BlankoKreditbetrag.GetValueOrDefault());
             }
         }
         public long BlankoKreditbetragMfe
